Jumping from one course to its original in the courseware detail page leaves parts of the previous course on screen: the create button, the "移除" label on the delete button, and the old teaching plan. Each should match the course now loaded, so users are not misled.

The adjustments after a load only go one way. The create button becomes Visible when `IsManage && !HasCourseware`, but nothing there ever hides it. `btnDel.Content` becomes "移除" when `SourceType` is 1, but nothing puts the earlier label back. The browser gets `LoadHtml` only when `model.TeachPlan` is non-empty. That is fine for a control that shows one course in its lifetime, but the jump to an original course probably runs this same code again on the same control, so whatever the first course set stays.

Take a first course that the user manages, with no courseware, `SourceType` 1 and a plan, followed by one with `IsManage` false, `SourceType` 0 and an empty plan. Today the second course still shows the create button, still says "移除" and still renders the first plan. The label matters most, because it names an action that no longer fits the course. With the new lines the button is Collapsed, the label returns to its earlier content and the browser gets a blank page. Going the other way, from the second course to the first, gives Visible, "移除" and the plan, as it does now.

For the label I don't want to hard-code a delete text, since the control supplies its own and I would be guessing at it. I keep the content just before the first relabel and restore it only if a relabel has happened, so a course that never needs "移除" leaves the button alone. The null check on the saved value prevents a second course with `SourceType` 1 from saving "移除" as the default. For the create button I use Collapsed, as the progress bar does; whether the control's own starting state is Collapsed or Hidden still has to be checked.

The blank page goes through the same `LoadHtml` call with the same base URL, so a null or empty plan takes the path that real plans already take. It also applies when a reload of the same course finds its plan emptied. A failed load leaves `model` null and the properties untouched, so the buttons keep matching the course still shown. A test should load the two courses in both orders, and two courses with `SourceType` 1 before one with 0, checking the button, label and browser content each time.

@@ -87,6 +87,12 @@
         /// </summary>
         private TemplateWindow templateWindow;
 
+        /// <summary>
+        /// The delete button's own content, saved just before `Init` first relabels it. It stays
+        /// null while the button has never been relabelled.
+        /// </summary>
+        private object delButtonContent;
+
         #endregion
 
         #region 属性
@@ -1080,16 +1086,21 @@
                         this.Intro = "暂无简介";
                     }
                     // The create button is shown only for a manager of a course without
-                    // courseware; it is never hidden again here.
-                    if (IsManage && !HasCourseware)
-                    {
-                        ucCoursewareDetail.btnCreateCourse.Visibility = Visibility.Visible;
-                    }
+                    // courseware; a previously shown course may have left it visible.
+                    ucCoursewareDetail.btnCreateCourse.Visibility = IsManage && !HasCourseware ? Visibility.Visible : Visibility.Collapsed;
                     // Relabels the delete button to match the remove branch of
-                    // `DeleteCoursewareCommand`.
+                    // `DeleteCoursewareCommand`, and restores its own label for other courses.
                     if (SourceType == 1)
                     {
+                        if (delButtonContent == null)
+                        {
+                            delButtonContent = ucCoursewareDetail.btnDel.Content;
+                        }
                         ucCoursewareDetail.btnDel.Content = "移除";
+                    }
+                    else if (delButtonContent != null)
+                    {
+                        ucCoursewareDetail.btnDel.Content = delButtonContent;
                     }
                     ixrovoProgressBar.Visibility = Visibility.Collapsed;
                 }));
@@ -1152,12 +1163,10 @@
                     LimitType = model.LimitType;
                     SourceType = model.SourceType;
                     // The teaching plan is HTML rendered into the embedded CefSharp browser with a
-                    // fixed base URL. An empty plan leaves the browser's previous content in
-                    // place.
-                    if (!string.IsNullOrEmpty(model.TeachPlan))
-                    {
-                        ucCoursewareDetail.cefBrowser.WebBrowser.LoadHtml(model.TeachPlan, "http://www.courseware.example");
-                    }
+                    // fixed base URL. An empty plan loads a blank page, so the plan of a
+                    // previously shown course does not stay in the browser.
+                    string planHtml = string.IsNullOrEmpty(model.TeachPlan) ? "<html><body></body></html>" : model.TeachPlan;
+                    ucCoursewareDetail.cefBrowser.WebBrowser.LoadHtml(planHtml, "http://www.courseware.example");
                     // The list is cleared even when the new model has no resources, so old entries
                     // never linger after a successful load.
                     this.ResList.Clear();
